The last-transaction badge on the terminal status item stays on screen until the next payment replaces it. An approved amount or a rejection from the previous customer keeps showing while the cashier serves someone new, which is confusing at the counter. The cashier should be able to clear the badge with a right-click. The next payment should still show up as usual.

Today `UpdateStatusDisplay` reads `TerminalManager.Instance.LastPaymentResponse`, and whenever that is non-null it makes `pnlLastTxInfo` visible. It fills in either the green "✔ Recv" text or the red "✖ Rejected" text, plus a matching tooltip. Apart from the disabled branch, the only case it hides is an `ErrorCode` of "CANCELLED". Nothing on the control lets the operator say "I have seen this, put it away". So an old result sits there with its invoice number, RRN and amount in the tooltip until the terminal produces another response. A left-click is already taken: `UserControl_MouseLeftButtonUp` opens the configuration window. The right mouse button is free, so that is where the dismiss action goes.

I don't want to clear `LastPaymentResponse` on the manager. It is shared state that other parts of the plugin probably read, and wiping it from a status-bar click would be far too wide a side effect. The dismissal stays local to this control. It keeps a reference, `_dismissedPayment`, to the response object that was on screen when the user right-clicked. `UpdateStatusDisplay` then checks `ReferenceEquals(lastPay, _dismissedPayment)` before the existing badge logic. If they match, it collapses `pnlLastTxInfo` and sets `ToolTip` to null, the same way the disabled and cancelled paths already do. A new payment produces a different response object, the check fails, and the badge appears again without anyone resetting anything. This assumes the manager assigns a fresh response per payment rather than mutating one instance in place; that still has to be checked. The field is typed as `object`, so the control does not need to name the response type.

The right-click handler is wired in the constructor next to `InitializeComponent`, since no XAML hook exists for it. It reads the current response and does nothing if there is none. Otherwise it stores the reference, marks the event handled, and calls `UpdateStatusDisplay` directly, just as the left-click handler refreshes right away instead of waiting for `StatusChanged`. When the terminal is disabled, the disabled branch already hides everything, so the dismissal only matters in the enabled branch. Dismissing a cancelled response is harmless because that branch already hides it. When `lastPay` is null, the new branch is skipped and the old behaviour is untouched.

Take an approved ₹500.00 payment with scheme VISA. Today the badge reads "✔ Recv: ₹500.00 (VISA)" with the approval tooltip, and it keeps showing until another payment comes back. With the change, a right-click collapses the badge and clears the tooltip. "EDC: …" and the status dot stay as they were. When the next response arrives, for example a decline with message "Insufficient funds", `StatusChanged` fires. The reference differs, and the red "✖ Rejected: Insufficient funds" badge shows as before.

A test should pin down three things. A right-click with a non-null response hides the badge and tooltip. A later `UpdateStatusDisplay` with the same response object keeps it hidden, including after an unload and reload. A different response object shows the badge again with the usual success or rejection text.

@@ -9,9 +9,14 @@
 {
     public partial class ucTerminalStatusBarItem : UserControl
     {
+        // The payment response the user dismissed with a right-click; it stays hidden until a new
+        // response replaces it.
+        private object _dismissedPayment;
+
         public ucTerminalStatusBarItem()
         {
             InitializeComponent();
+            MouseRightButtonUp += UserControl_MouseRightButtonUp;
             
             // Listen for terminal global status changes while the control is shown
             Loaded += (s, e) => { TerminalManager.Instance.StatusChanged += OnStatusChanged; UpdateStatusDisplay(); };
@@ -28,6 +33,17 @@
             // The handler touches UI elements, which only the dispatcher thread may do.
             // InvokeAsync queues the refresh without blocking whoever raised the event.
             this.Dispatcher.InvokeAsync(() => UpdateStatusDisplay());
+        }
+
+        private void UserControl_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Right-click clears the last transaction badge for the next customer. The payment
+            // itself is untouched; a newer payment response shows the badge again.
+            var lastPay = TerminalManager.Instance.LastPaymentResponse;
+            if (lastPay == null) return;
+            _dismissedPayment = lastPay;
+            e.Handled = true;
+            UpdateStatusDisplay();
         }
 
         public void UpdateStatusDisplay()
@@ -57,7 +73,13 @@
 
                 // Update last payment bill badge
                 var lastPay = TerminalManager.Instance.LastPaymentResponse;
-                if (lastPay != null && pnlLastTxInfo != null && lblLastTxDetails != null)
+                if (lastPay != null && ReferenceEquals(lastPay, _dismissedPayment))
+                {
+                    // The user dismissed this transaction; keep it hidden until a new one arrives.
+                    if (pnlLastTxInfo != null) pnlLastTxInfo.Visibility = Visibility.Collapsed;
+                    this.ToolTip = null;
+                }
+                else if (lastPay != null && pnlLastTxInfo != null && lblLastTxDetails != null)
                 {
                     pnlLastTxInfo.Visibility = Visibility.Visible;
                     if (lastPay.IsSuccess)
